The test case execution mapping profile registers everything in one long constructor, and the stages are interleaved. Maps that build commands, maps that write to the stored entity, outgoing DTO maps and event maps sit between one another, so seeing everything that can touch the entity means reading the whole thing. The rule that a missing Version must never overwrite an existing one is also written out three times and could easily drift. Reorganise the profile so that each stage reads as one unit and the Version rule is stated once. Mapping results and the set of registered maps must stay the same.

The profile covers four stages, and its header comment already names them: commands, stored entities, API DTOs and events. The code does not follow that division. The create map from OrchestratorTestCaseExecutionDto is followed at once by the map from CreateTestCaseExecution to TestCaseExecutionEntity, then by the outgoing map to TestCaseExecutionDto, and after that by another command map, UpdateTestCaseAutomationNames. UpdateTestCaseExecutionStatus, which also writes to the entity, comes only after the event maps, and the assertion command follows it at the very end.

That matters most for the entity. Three commands are mapped onto TestCaseExecutionEntity, and they stand in three separate spots. Someone who adds a stored field, or who wants to know what an incoming command may overwrite, has to find all three. The comment on the status map says "As with updates", which points back at a map a long way above it. The author evidently wants the two read together, and the layout works against that.

The second problem is the Version rule. The entity to DTO map, the update map and the status map each open a block whose only statement is opt.Condition(source => source.Version != null). The three blocks are identical apart from their comments. If one is altered and the others are not, nothing in the code signals it, and a null could replace a stored Version on one path only.

So I want one method per stage, called from the constructor, and one small helper that carries the condition. The methods are CreateCommandMaps, CreateEntityMaps, CreateOutgoingDtoMaps and CreateEventMaps. They are private and run inside the same Profile, so CreateMap registers into the same place as before. The class name and the public parameterless constructor stay as they are, which matters because the service provider setup registers the profile with mc.AddProfile<TestCaseExecutionProfile>().

The obvious alternative is to split this into four Profile classes. That would force the setup code to add each of them, and forgetting one would surface only when a mapping is requested. Banner comments inside the constructor would be cheaper, but they leave the duplicated condition alone and do nothing to stop the next map from landing in the wrong section. Private methods give the grouping without asking anything of callers.

For the helper I considered one that takes the whole mapping expression and names Version itself. The three source types and two destination types share no interface that I know of, so it would need either a string member name or an extra expression parameter. A string loses the compile-time check on Version. Instead CopyWhenPresent receives the member options that ForMember already hands over, plus a delegate that reads the source value. The call site still says dest.Version and source.Version, so a rename on either side still breaks the build there.

The value type is its own generic parameter, TValue, rather than object or the destination's TMember. The source and destination might declare Version differently, and I do not want the helper to assume that they match. Comparing an unconstrained generic value with null is legal in C#, and it gives the right answer for reference types and for nullable value types. The type arguments are all inferred: the options argument fixes the source type, and the selector's return type fixes TValue. Func comes from System, which the profile already imports.

Take a status command whose Version is null, applied to an entity whose Version currently holds some value, say v1. Today the condition evaluates null != null, which is false, so the member is skipped and the entity keeps v1. With the helper, value(source) returns the same null, the comparison is false again, and the entity still keeps v1. If the command carries v2 instead, the condition is true both ways and the entity ends up with v2. The entity to DTO map behaves alike: a null on the entity leaves the DTO's Version untouched.

Moving registrations changes the order in which CreateMap runs, so I have to be sure that order carries no meaning. Each moved map has its own source and destination pair, none of them is registered twice among the ones I move, and none uses inheritance between maps. AutoMapper looks a map up by its type pair, so the position inside the profile should not matter. The member rules travel with their maps: the update map still ignores Id, and the assertion map still takes HasAttachment from HasScreenshot, takes Timestamp from Created and ignores Id.

The map from CreateTestCaseExecution to the entity deserves care, because it has no Version condition today. It is tempting to add one now that it sits beside the other two, but that would be a change of rule, not of layout. I keep it as plain name matching, together with its warning about silent drops on rename. The status to Result conversion stays where it falls, among the outgoing maps. A registered conversion is available to any map in the configuration, so the method that registers it does not limit who can use it.

Some comments need attention. "As with updates" stops making sense once the status map sits directly below the update map, so a single comment covers both. The warning on the entity to DTO map moves above the CreateMap call, since the block it lived in disappears. The header gains a sentence saying that the four stages have a method each, so that the next person knows where a new map belongs.

Tests should pin the Version rule on all three maps, once with a null source over an existing destination value and once with a real value that replaces it. A check that every moved pair still resolves would catch a stage method that is written but never called from the constructor, which is the one new mistake this layout allows. Calling AssertConfigurationIsValid on the whole configuration is probably useful too, though whether it passes today depends on types I would have to check first.

@@ -3,7 +3,7 @@
  * commands, stored entities, API DTOs and events. Orchestrator execution DTOs feed create and
  * update commands, which are then applied to TestCaseExecutionEntity. Several maps copy Version
  * only when the source holds one. Outgoing maps rename fields so the API and event contracts get
- * their own names.
+ * their own names. Each of these four stages registers its maps in a method of its own.
  */
 using System;
 using AutoMapper;
@@ -24,6 +24,14 @@
 {
     public TestCaseExecutionProfile()
     {
+        CreateCommandMaps();
+        CreateEntityMaps();
+        CreateOutgoingDtoMaps();
+        CreateEventMaps();
+    }
+
+    private void CreateCommandMaps()
+    {
         // The Orchestrator Id becomes TestCaseExecutionId, and UniqueId and AppVersion are read
         // from the nested TestCase.Definition. TestSetExecutionId is not mapped here, so the
         // caller has to set it after mapping.
@@ -32,17 +40,6 @@
             .ForPath(dest => dest.UniqueId, opt => opt.MapFrom(src => src.TestCase.Definition.UniqueId))
             .ForPath(dest => dest.AppVersion, opt => opt.MapFrom(src => src.TestCase.Definition.AppVersion))
             .Ignore(x => x.TestSetExecutionId);
-        // Maps by matching property names only, so renaming a property on either side silently
-        // drops that value.
-        CreateMap<CreateTestCaseExecution, TestCaseExecutionEntity>();
-
-        CreateMap<TestCaseExecutionEntity, TestCaseExecutionDto>()
-            .ForMember(dest => dest.Version, opt =>
-            {
-                // A null Version on the entity leaves the DTO's Version untouched instead of
-                // copying null over it.
-                opt.Condition(source => source.Version != null);
-            });
 
         // Takes the automation test name and package identifier from the definition; TestCaseId is
         // not mapped and must be supplied separately.
@@ -55,13 +52,32 @@
             .ForMember(dest => dest.TestCaseExecutionId, opt => opt.MapFrom(src => src.Id))
             .Ignore(dest => dest.Id);
 
+        CreateMap<TestCaseAssertionDto, CreateTestCaseLogAssertion>()
+            .ForMember(dest => dest.HasAttachment, opt => opt.MapFrom(source => source.HasScreenshot))
+            .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Created))
+            .Ignore(dest => dest.Id);
+    }
+
+    private void CreateEntityMaps()
+    {
+        // Maps by matching property names only, so renaming a property on either side silently
+        // drops that value.
+        CreateMap<CreateTestCaseExecution, TestCaseExecutionEntity>();
+
+        // In both update maps a null Version keeps the entity's current Version.
         CreateMap<UpdateTestCaseExecution, TestCaseExecutionEntity>()
             .ForMember(dest => dest.Id, opt => opt.Ignore())
-            .ForMember(dest => dest.Version, opt =>
-            {
-                // A null Version keeps the entity's current Version.
-                opt.Condition(source => source.Version != null);
-            });
+            .ForMember(dest => dest.Version, opt => CopyWhenPresent(opt, source => source.Version));
+
+        CreateMap<UpdateTestCaseExecutionStatus, TestCaseExecutionEntity>()
+            .ForMember(dest => dest.Version, opt => CopyWhenPresent(opt, source => source.Version));
+    }
+
+    private void CreateOutgoingDtoMaps()
+    {
+        // A null Version on the entity leaves the DTO's Version untouched.
+        CreateMap<TestCaseExecutionEntity, TestCaseExecutionDto>()
+            .ForMember(dest => dest.Version, opt => CopyWhenPresent(opt, source => source.Version));
 
         // The status-to-result translation is delegated entirely to ResultConverter.
         CreateMap<TestExecutionStatus, Result>()
@@ -79,7 +95,10 @@
 
         CreateMap<OrchestratorTestCaseExecutionDto, OrchestratorTestCaseExecutionApiDto>()
             .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status.ToString()));
+    }
 
+    private void CreateEventMaps()
+    {
         CreateMap<LedgerTestCaseExecution, TestCaseExecutionCreated>()
             .ForMember(dest => dest.TestCaseExecutionId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.FolderId, opt => opt.MapFrom(src => src.OrganizationUnitId))
@@ -90,17 +109,13 @@
 
         CreateMap<TestCaseExecutionEvent, TestCaseExecutionFinished>()
             .ForMember(dest => dest.TestCaseExecutionId, opt => opt.MapFrom(src => src.Id));
+    }
 
-        // As with updates, a null Version does not overwrite the stored one.
-        CreateMap<UpdateTestCaseExecutionStatus, TestCaseExecutionEntity>()
-            .ForMember(dest => dest.Version, opt =>
-            {
-                opt.Condition(source => source.Version != null);
-            });
-
-        CreateMap<TestCaseAssertionDto, CreateTestCaseLogAssertion>()
-            .ForMember(dest => dest.HasAttachment, opt => opt.MapFrom(source => source.HasScreenshot))
-            .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(source => source.Created))
-            .Ignore(dest => dest.Id);
+    // Copies the member only when the source holds a value; otherwise the destination keeps its own.
+    private static void CopyWhenPresent<TSource, TDestination, TMember, TValue>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+        Func<TSource, TValue> value)
+    {
+        opt.Condition(source => value(source) != null);
     }
 }
